Replay start and stop requests can overlap, because connecting takes time and nobody waits for it. If a second date is chosen while an earlier start is still connecting, the earlier start can carry on and launch its own date on the newer connection. A stop given while a start is still connecting has no lasting effect, and the replay begins anyway. The most recent request should always win: a start that a later start or stop has overtaken must not begin replaying, and the console should say it was dropped. Ordinary, non-overlapping starts and stops should behave as they do today.

Both start paths have the same shape: connect, prepare, then launch the pull replay. The connect and launch steps go through the static `Replay` property, and that property is read afresh after every await. The code therefore assumes that the client it connected is still the current one when the connection completes. Nothing guarantees that. `StartReplayInternalAsync` disposes whatever client is present and assigns a new one, and it can do so while another start is suspended in `ConnectAsync`.

Take the initial start running for 20240610 while the user asks for 20240607. The second request disposes the first client, puts its own in `Replay` and begins connecting. If the first `ConnectAsync` returns normally, say because it had already finished and only its continuation was queued, the first start resumes and calls `Replay.RunPullReplayAsync` with 20240610. That call lands on the second client, which may not be connected yet and which later receives 20240607 as well. If disposal makes the first connect throw, the catch block hides the problem, so the outcome depends on timing. The main form does launch the initial start without waiting for it, so this overlap is reachable.

Stopping has the matching gap. `StopReplay` either cancels a pull or sends a stop to a connected client. While a start is still connecting there is no running pull to cancel, and an unconnected client outside pull mode gets nothing at all. The start then finishes connecting and launches the replay, although the last thing the user asked for was a stop.

I want one rule for both cases: each start and each stop takes the next number from a shared counter, `_requestId`, and a start goes on only while its own number is still the latest. In the example the first start holds 1 and the second raises the counter to 2. When the first resumes, it compares 1 with 2, logs that 20240610 was dropped and returns, while the second matches and runs 20240607. With a stop in the middle, the start holds 1, the stop moves the counter to 2, and nothing is launched.

Comparing the local client with `Replay` would be a smaller check, but it misses the stop case, because a stop does not replace the client. Queuing starts behind a semaphore would keep them apart, yet a slow connection to an unwanted date would then hold up the one the user wants, and a stop would still need separate handling. I also keep the client in a local variable, so the connect and launch steps of a start act on the client it created, whatever `Replay` points to by then.

The restart path needs a second check, right after the old client has been asked to stop. `SendStopAsync` is awaited, so two restarts can both be suspended there and resume in either order. Without the check, the older one could resume last, dispose the newer client and install its own. Checking before the dispose leaves the newer client alone. From there to the assignment of `Replay` there is no await, so another request on the same thread cannot slip in.

The counter is a plain int with no locking. I expect these methods to be called from the UI thread, with continuations returning there, and the existing unguarded swap of `Replay` already relies on much the same thing. A start dropped because of a stop leaves its client connected and assigned, and the next restart disposes it. An overtaken start whose connect throws still logs the existing failure message, which I leave alone.

A test should hold the server's accept or handshake open, issue two starts with different dates, and check that only the second date is requested. Another should stop during the connect and check that no events are sent. The existing feed test, which waits for a single initial start and counts its events, should pass unchanged, since a lone start always holds the latest number.

@@ -45,6 +45,20 @@
         /// Null until a replay starts. Each start disposes the previous client and replaces it.
         /// </summary>
         public static ReplayClient Replay { get; private set; }
+
+        /// <summary>
+        /// Number of the latest start or stop request. A start that finds a different number here
+        /// after an await has been overtaken and must not go on.
+        /// </summary>
+        private static int _requestId;
+
+        private static bool IsOvertaken(int requestId, string date)
+        {
+            if (requestId == _requestId) return false;
+            Console.WriteLine($"[Replay] 이후 요청이 있어 시작 취소: date={date}");
+            return true;
+        }
+
         public static RealDataMode CurrentRealMode { get; private set; } = ParseRealDataMode(CYRETOR.Trade.Hogameme.Properties.Settings.Default.RealDataMode);
         public static string ReplayHost
         {
@@ -146,6 +160,8 @@
 
         public static void StopReplay()
         {
+            // Overtakes a start that is still connecting, so it does not begin after this stop.
+            _requestId++;
             if (Replay == null) return;
 
             // A pull replay is cancelled locally. Otherwise a connected client is asked to stop,
@@ -172,15 +188,20 @@
                 // A null date means today's local date.
                 date = date ?? DateTime.Now.ToString("yyyyMMdd");
                 ReplayDate = date;
+                // Keep the client created by the caller: a later start may replace Replay while
+                // this one is still connecting.
+                int requestId = ++_requestId;
+                ReplayClient client = Replay;
                 // Any failure here or in the later steps ends in the catch and is only logged.
-                // Replay stays assigned to the client created by the caller.
-                await Replay.ConnectAsync(ReplayHost, ReplayPort, true, ReplayAuthToken);
+                // The failed client is not disposed or cleared here.
+                await client.ConnectAsync(ReplayHost, ReplayPort, true, ReplayAuthToken);
                 Console.WriteLine("[Replay] 연결 완료 (Pull 모드)");
 
                 await PrepareReplayStateAsync(date);
+                if (IsOvertaken(requestId, date)) return;
 
                 // Pull 모드 시작
-                Replay.RunPullReplayAsync(date, ReplaySpeed, 2000, "080000", "200000");
+                client.RunPullReplayAsync(date, ReplaySpeed, 2000, "080000", "200000");
                 Console.WriteLine($"[Replay] Pull 리플레이 시작: date={date} speed={ReplaySpeed}x");
             }
             catch (Exception ex)
@@ -192,12 +213,14 @@
         /// <summary>
         /// Fully restarts the replay. The old client is stopped first, then disposed. A fresh
         /// client with console logging connects, and a pull replay starts using the ReplaySpeed
-        /// value in effect at this call.
+        /// value in effect at this call. A later start or stop request makes this one give up
+        /// before the replay begins.
         /// </summary>
         private static async Task StartReplayInternalAsync(string date)
         {
             try
             {
+                int requestId = ++_requestId;
                 if (Replay != null)
                 {
                     if (Replay.IsPullMode)
@@ -205,17 +228,21 @@
                     else if (Replay.IsConnected)
                         await Replay.SendStopAsync();
                 }
+                // A newer start may already have put its own client in Replay; leave that one alone.
+                if (IsOvertaken(requestId, date)) return;
 
                 // Dispose runs only after the stop step, so a running pull is cancelled before its
                 // client goes away.
                 Replay?.Dispose();
-                Replay = new ReplayClient();
-                Replay.OnLog += msg => Console.WriteLine(msg);
-                await Replay.ConnectAsync(ReplayHost, ReplayPort, true, ReplayAuthToken);
+                var client = new ReplayClient();
+                Replay = client;
+                client.OnLog += msg => Console.WriteLine(msg);
+                await client.ConnectAsync(ReplayHost, ReplayPort, true, ReplayAuthToken);
 
                 await PrepareReplayStateAsync(date);
-
-                Replay.RunPullReplayAsync(date, ReplaySpeed, 2000, "080000", "200000");
+                if (IsOvertaken(requestId, date)) return;
+
+                client.RunPullReplayAsync(date, ReplaySpeed, 2000, "080000", "200000");
                 Console.WriteLine($"[Replay] Pull 리플레이 시작: date={date} speed={ReplaySpeed}x");
             }
             catch (Exception ex)
